An encoder profile can treat a start-up failure as unsupported hardware only if its codec is h264_qsv. Every other GPU profile gets the plain fault answer, even when the driver says clearly that the device cannot do the job, and a profile has no way to change that.

Let each profile state which failure texts mean missing hardware support for its encoder, and let it reuse the QSV texts already known here. What a profile states replaces its default. Blank texts must never match. Profiles that state nothing must keep today's answers, including h264_qsv.

IsExpectedHardwareIncompatibility answers one question for its caller: is this exception a sign that the machine lacks the hardware, or is it a real fault? Today it first requires EncoderOptions to be an FFEncoderOptions with a non-empty VideoAvCodecName. It then requires that name to contain "h264_qsv", and finally it looks for one of two fragments in the exception message, "unsupported (-3)" or "Error initializing an internal MFX session".

The cause of the gap is that knowledge about one codec sits inside a method shared by all profiles. The class is an abstract base, and several GPU profiles derive from it, yet the method is not virtual and consults nothing a profile could supply except its encoder options. A profile for another codec that knows its driver's wording for "this device cannot do it" has nowhere to put that knowledge. The only route is one more codec condition in the base, and that grows with every encoder.

Two inputs show it. Take a message reading "Error creating a MFX session: unsupported (-3)". With the codec h264_qsv the present method returns true, because the name and the first fragment both match. With hevc_qsv the same message returns false, because the name test fails before the message counts at all. I don't want to decide here that hevc_qsv always shares those texts, since that would change an answer for a profile that never asked for it. I want that profile to be able to say so.

So I separate the texts from the matching. The two known fragments become QsvIncompatibilityMessages, a protected static list that derived profiles can reach. A protected virtual property, HardwareIncompatibilityMessages, gives the texts that apply to a profile. Its default keeps the existing rule: the QSV list when the codec name contains "h264_qsv", and an empty list otherwise. IsExpectedHardwareIncompatibility then only walks that list and compares each text with the exception message.

With the new lines, h264_qsv and the message above still give true, and hevc_qsv still gives false as long as its profile states nothing. If that profile overrides the property to return QsvIncompatibilityMessages, the same exception gives true. A profile can equally return a text of its own, say "No capable devices found". A message containing it then gives true, while an unrelated one such as "Out of memory" still gives false and stays a fault.

The obvious alternative is another optional constructor argument, in the manner of isAlwaysAvailable, where a given value wins over a computed one. I like that rule and keep it, since an override replaces the default entirely. The storage is what puts me off. This type is a record, so an instance property with a backing field takes part in the generated equality, and a list there compares by reference. Two instances of one profile, each built with its own array, would stop being equal for that reason alone. A computed property has no backing field, so equality is untouched. Being protected, it also stays out of the generated ToString text, which prints only public members.

Replacing rather than adding has a cost: an h264_qsv profile that overrides the property and still wants the known texts has to include them itself. I accept that, because it also lets a profile narrow the list, and because the shared list is within reach. The comment on the property has to say this plainly, or someone will assume the two are combined. I wrap the shared list with Array.AsReadOnly so that a derived profile cannot cast it back to an array and alter it for everybody.

One edge case needs real care. Every string contains the empty string, so a single blank entry in a profile's list would turn every failure into "unsupported hardware" and hide real faults. The loop therefore skips entries that are null, empty or only white space. Matching otherwise stays as it is now: a case-sensitive Contains on exception.Message, with no look at inner exceptions. Widening that would change answers for h264_qsv, which nobody needs for this. The type check on FFEncoderOptions moves into the default property, so a profile with another kind of options can state texts too, where today it is always turned away at the first condition.

The method's summary says it is true only for h264_qsv encoders, which would become false, so it has to describe the stated texts instead. A short remark on the type itself is worthwhile too, because someone writing a new profile starts there and would otherwise hardly find a protected member. The public signature of the method does not move, and the constructor stays as it is, so existing derived profiles should compile as before. The only new import is System.Collections.Generic, for IReadOnlyList.

Tests should pin the default first: h264_qsv with each of the two fragments gives true, h264_qsv with another message gives false, and hevc_qsv with "unsupported (-3)" gives false. Then small test profiles that override the property should show that a stated text matches, that the shared QSV list works for another codec, that an override on h264_qsv drops the default texts, and that a list holding only "" matches nothing. Whether the existing GPU profiles should state texts of their own still has to be checked against what their drivers really report, so I leave them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MelraLin.Video.Core;
 using MelraLin.Video.Core.Encoding;
@@ -11,6 +12,10 @@
 /// Base for encoder profiles; Name is built as the type followed by the profile name, so for GPU
 /// and "Intel QuickSync H264" it reads "GPU Intel QuickSync H264".
 /// </summary>
+/// <remarks>
+/// A profile whose encoder reports missing hardware support in its own words overrides
+/// <see cref="HardwareIncompatibilityMessages"/>, so that such failures are not taken for faults.
+/// </remarks>
 public abstract record VideoEncoderProfile : IVideoEncoderProfile
 {
     protected VideoEncoderProfile(
@@ -35,6 +40,17 @@
         IsAlwaysAvailable = isAlwaysAvailable ?? type == VideoEncoderTypeEnum.CPU;
     }
 
+    /// <summary>
+    /// Known init errors of QSV encoders on hardware that does not support them.
+    /// Profiles of other QSV codecs can return these from their own
+    /// <see cref="HardwareIncompatibilityMessages"/>.
+    /// </summary>
+    protected static IReadOnlyList<string> QsvIncompatibilityMessages { get; } = Array.AsReadOnly(new[]
+    {
+        "unsupported (-3)",
+        "Error initializing an internal MFX session"
+    });
+
     public int Priority { get; }
     public int Id { get; }
     public string Name { get; }
@@ -56,6 +72,29 @@
     public bool IsAlwaysAvailable { get; }
     
     public EncoderUnavailabilityReason? UnavailabilityReason { get; set; }
+
+    /// <summary>
+    /// Texts that, when found in a failure message, mean the hardware does not support this encoder.
+    /// By default h264_qsv encoders use the known QSV init errors and all others have none.
+    /// An override replaces the default entirely; the two are not combined.
+    /// </summary>
+    /// <remarks>
+    /// Computed rather than stored, because a stored list would take part in record equality.
+    /// </remarks>
+    protected virtual IReadOnlyList<string> HardwareIncompatibilityMessages
+    {
+        get
+        {
+            if (EncoderOptions is MelraLin.Video.FFmpeg.Encoder.Profiles.FFEncoderOptions ffOptions &&
+                !string.IsNullOrEmpty(ffOptions.VideoAvCodecName) &&
+                ffOptions.VideoAvCodecName.Contains("h264_qsv"))
+            {
+                return QsvIncompatibilityMessages;
+            }
+
+            return Array.Empty<string>();
+        }
+    }
     
     /// <summary>
     /// Gets the preferred pixel format for input frames based on the encoder type.
@@ -79,19 +118,21 @@
     }
 
     /// <summary>
-    /// True only for h264_qsv encoders whose failure message matches the known init errors, so the
-    /// caller can treat these as unsupported hardware rather than a fault.
+    /// True only when the failure message contains one of the profile's
+    /// <see cref="HardwareIncompatibilityMessages"/>, so the caller can treat the failure as
+    /// unsupported hardware rather than a fault.
     /// </summary>
     public bool IsExpectedHardwareIncompatibility(Exception exception)
     {
-        if (!(EncoderOptions is MelraLin.Video.FFmpeg.Encoder.Profiles.FFEncoderOptions ffOptions) ||
-            string.IsNullOrEmpty(ffOptions.VideoAvCodecName))
+        foreach (var message in HardwareIncompatibilityMessages)
         {
-            return false;
+            // Any text contains the empty string, so a blank entry would hide every real fault.
+            if (!string.IsNullOrWhiteSpace(message) && exception.Message.Contains(message))
+            {
+                return true;
+            }
         }
 
-        return ffOptions.VideoAvCodecName.Contains("h264_qsv") &&
-               (exception.Message.Contains("unsupported (-3)") ||
-                exception.Message.Contains("Error initializing an internal MFX session"));
+        return false;
     }
 }
